A SAML 1.1 request can say which kinds of statement the requester wants back, through its RespondWith elements. Today these are ignored when a request is read and cannot be set on a new one, so a responder never learns of the preference and a request that is read and written again silently loses it. I want the names to be readable and settable as namespace-qualified names, kept in order, and written ahead of the signature and queries. The prefix written may differ from the one read. Values that do not resolve should still be ignored, not rejected.

The constructor that takes an XmlElement walks the children of the request, and the comment above that loop admits the gap: RespondWith children are not kept. A RespondWith child is no signature and should match none of the query types, so it falls through the chain and disappears. There is no member through which a caller could learn that it was there.

Writing has the same hole from the other side. GetXml sets the common attributes and goes straight on to the signature, so no RespondWith element can come out of it, whether the object was parsed or built from scratch. Yet GetSignaturePrecedingNode already looks for RespondWith children in order to place a signature after them. The class knows where these elements belong in the document but never produces one itself.

Take a request holding samlp:RespondWith with the text saml:AttributeStatement, where saml is bound to urn:oasis:names:tc:SAML:1.0:assertion, followed by one attribute query. Under the present code the object ends up with one query and nothing else, and GetXml gives an element with only that query in it. After the change the object also carries one name, AttributeStatement in the assertion namespace, and GetXml writes a RespondWith element with saml:AttributeStatement ahead of the query.

The main decision is how to represent a value. The text is a qualified name, so the prefix means nothing without the namespace declarations in scope where it was read. Exposing plain strings would be the shortest route, but a caller would then compare against saml:AttributeStatement and miss the same name written as a:AttributeStatement by a sender with other prefixes. Strings would also move the declaration problem to whoever writes the element.

Keeping the original XmlElement and importing it on output, as GetXml does for the signature, would preserve the text exactly. It is poor for a caller building a new request, though, who would have to create an element by hand with the right declaration on it. It also risks losing a declaration that sits on an ancestor, since a prefix used only in text is not something an import can notice.

So I settle on XmlQualifiedName, which comes from System.Xml, a namespace the file already imports. It compares by name and namespace, which is exactly the comparison a responder wants. The property follows the convention of Queries and hands out the live list, so adding a name to it is enough for GetXml to see it.

Reading resolves the prefix with GetNamespaceOfPrefix on the RespondWith element itself, which looks through the ancestors as well. That covers the usual case where the declaration sits on the request or even on an enclosing envelope. An unprefixed name takes the default namespace if one is in scope, and otherwise belongs to no namespace. Surrounding whitespace is trimmed, since indented XML often puts the value on its own line.

Some values cannot be resolved: an empty element, a name with more than one colon, or a prefix that nobody declares. I considered throwing a SamlException, as the constructor does for an element that is not a request. But such a request parses today, and a malformed preference is a thin reason to start refusing it. For x:Foo with x undeclared, the present code yields no trace of the element, and the new code still leaves it out of the list and does not fail. That matches how the loop treats children that no test accepts.

Writing needs a prefix for the namespace. For the assertion namespace I use saml, the conventional one; anything else gets ns. The declaration goes on each RespondWith element, so two names from two foreign namespaces can both use ns without clashing. It has to be set explicitly, because the prefix occurs only in the text and serialisation will not infer a declaration from there.

This means a:AttributeStatement comes back out as saml:AttributeStatement when a is bound to the assertion namespace. The meaning is the same but the characters are not, which matters for a request carrying a signature: GetXml copies the stored signature over without recomputing it, and a signature covers the text. Today the whole element vanishes in that situation, so the rebuilt content does not match either. Anyone who needs the exact signed bytes should keep the element that was received.

A name without a namespace is written bare, with no declaration. If the resulting element were placed under a parent that sets a default namespace, the name would pick that namespace up when read again. I accept this, because statement types belong to a namespace in practice and the elements created here carry the samlp prefix and set no default.

Order on output matters. The documented sequence is RespondWith, then the signature, then the query, so the names go directly after the common attributes. The signing side needs no new rule: GetSignaturePrecedingNode still returns the last RespondWith child, or null when there is none. I only move its element test into a helper that the parsing loop shares, so both places agree on what a RespondWith element is. The base signing code probably works on what GetXml returns, and that is worth confirming with a signed request that has names in it.

Callers that construct a Request, fill Queries and never touch the new list get an empty loop in GetXml and therefore the same element as before. Code that enumerates Queries is equally unaffected, since the names live in their own list and are never mixed in with the SamlObject entries. The one visible difference is intended: a parsed request that had resolvable RespondWith children now writes them back out.

Tests should pin down a round trip with two names, checking their order and that they compare equal as qualified names, and a parse where the prefix is something other than saml and is declared on the request element. A foreign namespace should survive writing and reading again. An undeclared prefix, an empty value and a value with two colons should each leave the list empty without an exception. Finally, signing a request with two names should place the signature after the second one and before the query, and the signed element should still verify.

@@ -1,9 +1,10 @@
 /*
  * Represents a SAML 1.1 protocol request: the SignableSaml1Object base supplies the RequestID,
- * versions and IssueInstant, while this class collects the signature and the query children.
- * Parsing walks the element's children once, putting each into either the signature slot or the
- * ordered query list. GetXml rebuilds the element as the common attributes, then any signature,
- * then the queries in list order. GetSignaturePrecedingNode tells the base signing code where a
+ * versions and IssueInstant, while this class collects the RespondWith names, the signature and
+ * the query children. Parsing walks the element's children once, putting each into the ordered
+ * RespondWith list, the signature slot or the ordered query list. GetXml rebuilds the element as
+ * the common attributes, then the RespondWith names, then any signature, then the queries, both
+ * lists in list order. GetSignaturePrecedingNode tells the base signing code where a
  * new ds:Signature belongs.
  */
 using System.Collections.Generic;
@@ -18,11 +19,13 @@
     /// </summary>
     public class Request : SignableSaml1Object
     {
+        private readonly IList<XmlQualifiedName> _respondWith = new List<XmlQualifiedName>();
         private readonly IList<SamlObject> _queries = new List<SamlObject>();
 
         /// <summary>
         /// A new request gets a generated RequestID, version 1.1 and the current UTC IssueInstant
-        /// from the base, and has no queries until some are added through Queries.
+        /// from the base, and has no RespondWith names and no queries until some are added through
+        /// RespondWith and Queries.
         /// </summary>
         public Request()
             : base(null, "RequestID")
@@ -37,7 +40,7 @@
                 throw new SamlException("The XML is not a SAML 1.1 request.");
             }
 
-            // RespondWith children are not kept.
+            // RespondWith children are kept as qualified names, apart from the queries.
             foreach (XmlNode childNode in xmlElement.ChildNodes)
             {
                 XmlElement childElement = childNode as XmlElement;
@@ -49,6 +52,16 @@
                 if (IsSignatureElement(childElement))
                 {
                     _signatureElement = childElement;
+                }
+                else if (IsRespondWithElement(childElement))
+                {
+                    // A value that does not resolve to a qualified name is dropped, so that it
+                    // does not make the whole request unreadable.
+                    XmlQualifiedName name = ReadQualifiedName(childElement);
+                    if (name != null)
+                    {
+                        _respondWith.Add(name);
+                    }
                 }
                 else if (AuthenticationQuery.IsValid(childElement))
                 {
@@ -80,10 +93,52 @@
             return xmlElement.LocalName.Equals("Request") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:1.0:protocol");
         }
 
+        private static bool IsRespondWithElement(XmlNode xmlNode)
+        {
+            return xmlNode is XmlElement && xmlNode.LocalName == "RespondWith" && xmlNode.NamespaceURI == "urn:oasis:names:tc:SAML:1.0:protocol";
+        }
+
+        // Returns null if the text is empty, has more than one colon or uses an undeclared prefix.
+        private static XmlQualifiedName ReadQualifiedName(XmlElement xmlElement)
+        {
+            string[] parts = xmlElement.InnerText.Trim().Split(':');
+            string localName = parts[parts.Length - 1];
+            if (parts.Length > 2 || localName.Length == 0)
+            {
+                return null;
+            }
+            // An unprefixed name takes the default namespace, which may be empty.
+            string namespaceUri = xmlElement.GetNamespaceOfPrefix(parts.Length == 2 ? parts[0] : string.Empty);
+            if (parts.Length == 2 && namespaceUri.Length == 0)
+            {
+                return null;
+            }
+            return new XmlQualifiedName(localName, namespaceUri);
+        }
+
+        private static XmlElement CreateRespondWithElement(XmlDocument xmlDocument, XmlQualifiedName name)
+        {
+            XmlElement xmlElement = xmlDocument.CreateElement("samlp", "RespondWith", "urn:oasis:names:tc:SAML:1.0:protocol");
+            if (name.Namespace.Length == 0)
+            {
+                xmlElement.InnerText = name.Name;
+                return xmlElement;
+            }
+            // The prefix is used only in the text, so it has to be declared explicitly.
+            string prefix = name.Namespace == "urn:oasis:names:tc:SAML:1.0:assertion" ? "saml" : "ns";
+            xmlElement.SetAttribute("xmlns:" + prefix, name.Namespace);
+            xmlElement.InnerText = prefix + ":" + name.Name;
+            return xmlElement;
+        }
+
         public override XmlElement GetXml(XmlDocument xmlDocument)
         {
             XmlElement xmlElement = xmlDocument.CreateElement("samlp", "Request", "urn:oasis:names:tc:SAML:1.0:protocol");
             SetCommonAttributes(xmlElement);
+            foreach (XmlQualifiedName name in _respondWith)
+            {
+                xmlElement.AppendChild(CreateRespondWithElement(xmlDocument, name));
+            }
             if (SignatureElement != null)
             {
                 // ImportNode with deep set to true copies the stored signature into the target
@@ -107,7 +162,7 @@
             XmlNode precedingNode = null;
             foreach (XmlNode childNode in xmlElement.ChildNodes)
             {
-                if (childNode is XmlElement && childNode.LocalName == "RespondWith" && childNode.NamespaceURI == "urn:oasis:names:tc:SAML:1.0:protocol")
+                if (IsRespondWithElement(childNode))
                 {
                     precedingNode = childNode;
                 }
@@ -125,5 +180,15 @@
             // GetXml sees the change.
             get { return _queries; }
         }
+
+        /// <summary>
+        /// The statement types the requester wants back, such as AttributeStatement in the SAML 1.x
+        /// assertion namespace. The list is empty if the request states no preference.
+        /// </summary>
+        public IList<XmlQualifiedName> RespondWith
+        {
+            // The live list is returned, as for Queries.
+            get { return _respondWith; }
+        }
     }
 }
